The real-time inventory grid loses its sort while the header still shows it. After I tap a column header, typing in any search box, clearing the boxes, or pressing Search brings the rows back in database order. The header keeps its sort arrow, so the grid claims an order it no longer has. Tapping a second column also leaves the first column's arrow in place.

The order a user picks from a header should hold until they pick another. Only one column should ever show as sorted. This matters because export writes the rows exactly as shown.

Today the view model keeps two lists. `_inventoryInnerList` is the cache of the last database result, and `Inventorys` is the bound collection the grid shows. Every path that changes the shown rows refills `Inventorys` with Clear and AddRange, but each path chooses its source independently. `Search` copies the cache straight in. `SearchBarTextChanged` copies either the whole cache or a filtered copy of it. `Sorted` copies the shown rows, sorts that copy by the tapped header's `FieldName` and `SortFlag`, and puts it back.

The sort is therefore applied once and stored nowhere. The only trace of it is the `SortFlag` that `Sorted` writes onto the `DataGridHeader` it was handed. The next rebuild from the cache throws the order away, but nothing resets that flag. The comments already admit this ("Results keep the cache order, so a prior sort is lost", and Search "drops any sort"). That is the cause of the mismatch between the arrow and the rows.

An example makes it concrete. Say the cache holds three rows whose ProductName values are "Apple", "Cherry" and "Banana", in that order. The user taps the ProductName header. Its flag goes from None to Descendant, and the grid shows Cherry, Banana, Apple. The user then types "e" in the product name box. The filter keeps Apple and Cherry, since Contains is case-sensitive and "Banana" has no "e", and shows them in cache order: Apple, Cherry. The header still says descending. Clearing the box brings back Apple, Cherry, Banana under the same descending arrow. Pressing Search does the same with whatever the database returns.

The second symptom sits inside `Sorted`. It only ever touches the header it receives. If the user sorts by ProductName and then by Location, the ProductName header keeps its Descendant flag. The grid now shows two sorted columns although only the Location order is real. A later tap on ProductName also continues from the stale flag. Descendant flips to Ascendant, so the column starts ascending instead of descending like any fresh column would.

I can fix this in two ways. One is to drop the sort honestly by resetting the header's arrow to None whenever the rows are rebuilt from the cache. The other is to remember the sort and re-apply it on every rebuild. The first keeps today's row order but makes the user re-tap the header after every keystroke, which is hostile on a screen where the boxes filter live as you type. The second matches what the header promises and keeps the order stable while the filter narrows. It also means the spreadsheet that `ExportToExcel` builds from `Inventorys` comes out in the order the user chose. I go with re-applying.

So the view model needs state it lacks today: the field name and order of the active sort. It also needs the header that carries the arrow, so that arrow can be cleared when another header takes over. I keep the field name and order separately from the header reference. The rebuilds then depend on values the view model set itself, not on a control object whose flag something else might change. Until a header is tapped, the order stays None and no sorting happens. A screen that nobody sorts behaves exactly as before.

Rather than repeat "copy, maybe sort, Clear, AddRange" in three methods, I put it in one private helper. The helper takes the rows to show, copies them into a list, sorts that list with `SortData.SortList` when an order other than None and a non-empty field name are remembered, and then refills `Inventorys` in place. The copy comes first on purpose. `Sorted` passes `Inventorys` itself, and enumerating it after Clear would yield nothing. Because the helper still uses Clear and AddRange on the same collection instance, the grid stays bound to the same collection, as the field's comment requires.

`Sorted` keeps its existing rules. Headers with `SortingEnabled` false are ignored. The toggle stays as it is: None or Ascendant becomes Descendant, and Descendant becomes Ascendant. Before flipping, it clears the flag on the previously sorted header if that header is a different object. Afterwards it records the header, its `FieldName` and its new `SortFlag`, and hands the shown rows to the helper. Sorting still works on the shown rows, not the cache, so a sort during an active filter still shows only the filtered rows. The temporary list that `Sorted` used to clear after AddRange goes away with the inline code. The helper's copy is local and the collection has already taken its items.

`SearchBarTextChanged` keeps its filter exactly as it is: the same four Contains calls and the same early branch when all four boxes are empty. Only the last step changes. Both branches hand their rows to the helper instead of refilling directly. `Search` still replaces the cache with the database result and then shows it through the helper, so new rows arrive already in the remembered order. Its busy and enable flags, and the `ChangeCanExecute` call, stay where they are around that line.

The earlier example under the new code: after the tap, the rows are Cherry, Banana, Apple as before. Typing "e" keeps Apple and Cherry, and the helper sorts them descending by ProductName into Cherry, Apple. Clearing the box shows Cherry, Banana, Apple again, not the cache order. Tapping Location afterwards resets the ProductName header's flag to None and sorts the shown rows descending by Location. A later tap on ProductName then starts descending again, because its flag is None.

Several comments become false and need mending. The file's header comment says a header tap "re-sorts only the shown rows", which now undersells it. The comment on `Search` says it drops any sort. The doc comment on `SearchBarTextChanged` and the inline remark that a prior sort is lost both describe the old behaviour. The doc comment on `Sorted` needs the new steps: clearing the old arrow, remembering the sort, and refilling. The export comment, which says sorting carries into the file, becomes more true and stays as it is.

There are a few edge cases. If `SortData.SortList` orders equal keys unstably, rows with equal values may swap between rebuilds, but that was already true for the single sort it did before. A header tapped while a search is in flight sorts whatever is shown at that moment, and the search result then gets the same order when it arrives. The remembered header reference lives only as long as this view model, and the tests probably open the page and cast its binding context, so a fresh page starts with no sort. Nothing public changes. The commands, properties and constructor signature stay the same, so code that opens the page and reads `Inventorys` keeps compiling.

A test should pin four things. After a header tap followed by a text change, `Inventorys` is in the header's order. After clearing all boxes, the full cache comes back in that order, not in cache order. After Search, the new rows come back sorted. Tapping a second header sets the first header's `SortFlag` back to None, and a following tap on the first header gives Descendant. A fifth check confirms that with no header ever tapped, filtering still yields cache order, so the default behaviour is unchanged.

@@ -2,8 +2,9 @@
  * Runs the real-time inventory screen. Four text boxes (barcode, product name, location, category)
  * query the database for inventory rows. The result is cached in a private list, and a bound
  * observable collection holds the rows on screen. Search replaces the cache, the text-changed
- * command filters that cache locally without a database call, and a header tap re-sorts only the
- * shown rows. Camera scan results fill the barcode box, scanner status events drive the status
+ * command filters that cache locally without a database call, and a header tap sorts the shown
+ * rows; that sort stays in force when the rows are later filtered or searched again. Camera scan
+ * results fill the barcode box, scanner status events drive the status
  * text, color and camera row height, and export writes the shown rows to a spreadsheet and opens
  * the share sheet.
  */
@@ -62,6 +63,20 @@
         /// what the latest Search returned.
         /// </summary>
         private List<InventoryDto> _inventoryInnerList = new List<InventoryDto>();
+
+        /// <summary>
+        /// The sort picked last through a header tap. It is re-applied whenever the shown rows are
+        /// rebuilt, so filtering or a new search keeps the order the header shows.
+        /// SortingOrder.None means no header has been tapped yet and rows keep the cache order.
+        /// </summary>
+        private string _sortFieldName;
+        private SortingOrder _sortOrder = SortingOrder.None;
+
+        /// <summary>
+        /// The header that carries the active sort arrow. Its flag is cleared when another header
+        /// takes over, so only one column shows as sorted.
+        /// </summary>
+        private DataGridHeader _sortedHeader;
         /// <summary>
         /// Wires every command. Search and export both use IsControlEnable as CanExecute, so each
         /// one greys out while the flag is false, once that command's ChangeCanExecute has been
@@ -140,8 +155,9 @@
         }
 
         /// <summary>
-        /// Replaces both the cache and the shown rows with a fresh query, which drops any sort or
-        /// local filter applied before.
+        /// Replaces both the cache and the shown rows with a fresh query, which drops any local
+        /// filter applied before. The active header sort, if any, is applied to the new rows so
+        /// the grid matches the arrow on the header.
         /// </summary>
         private async Task Search()
         {
@@ -155,8 +171,7 @@
             // reach the query.
             _inventoryInnerList = await db.GetInventorysAsync(Barcode, ProductName, Location, Category);
 
-            Inventorys.Clear();
-            Inventorys.AddRange(_inventoryInnerList);
+            ShowRows(_inventoryInnerList);
             IsBusy = false;
             IsControlEnable = true;
             (SearchCommand as Command).ChangeCanExecute();
@@ -168,20 +183,20 @@
         }
         /// <summary>
         /// Runs on each text change and rebuilds the shown rows from the cache rather than from the
-        /// current view.
+        /// current view, in the order of the active header sort if one is set.
         /// </summary>
         private void SearchBarTextChanged(TextChangedEventArgs e)
         {
             // Emptying the last box that held text brings back the full cached list.
             if (string.IsNullOrEmpty(Barcode + ProductName + Location + Category))
             {
-                Inventorys.Clear();
-                Inventorys.AddRange(_inventoryInnerList);
+                ShowRows(_inventoryInnerList);
                 return;
             }
             // Contains is ordinal and case-sensitive, and an empty string matches everything, so
             // only the boxes with text filter. For example, Location "A1" alone keeps the rows
-            // whose location contains "A1". Results keep the cache order, so a prior sort is lost.
+            // whose location contains "A1". Results follow the active header sort, or the cache
+            // order when no header has been tapped.
             var result = _inventoryInnerList.Where(f =>
                                     f.ProductName.Contains(ProductName) &&
                                     f.Barcode.Contains(Barcode) &&
@@ -189,8 +204,7 @@
                                     f.Category.Contains(Category)
                                     ).ToList();
 
-            Inventorys.Clear();
-            Inventorys.AddRange(result);
+            ShowRows(result);
         }
 
         /// <summary>
@@ -247,22 +261,47 @@
 
         /// <summary>
         /// Skips headers with sorting disabled. Otherwise it flips SortFlag on the header itself
-        /// (unsorted or ascending becomes descending, descending becomes ascending), sorts a copy
-        /// of the shown rows by the header's field name and refills the collection.
+        /// (unsorted or ascending becomes descending, descending becomes ascending), clears the
+        /// arrow on the header sorted before if it is a different one, remembers the header's
+        /// field name and order, and refills the collection with the shown rows in that order.
         /// </summary>
         private void Sorted(DataGridHeader e)
         {
             if (!e.SortingEnabled)
                 return;
 
+            // Only one column shows as sorted. The old header goes back to unsorted, so a later
+            // tap on it starts from descending like any fresh column.
+            if (_sortedHeader != null && _sortedHeader != e)
+            {
+                _sortedHeader.SortFlag = SortingOrder.None;
+            }
+
             e.SortFlag = (e.SortFlag == SortingOrder.None || e.SortFlag == SortingOrder.Ascendant) ? SortingOrder.Descendant : SortingOrder.Ascendant;
 
-            List<InventoryDto> list = Inventorys.ToList();
-            SortData.SortList<InventoryDto>(ref list, e.SortFlag, e.FieldName);
+            _sortedHeader = e;
+            _sortFieldName = e.FieldName;
+            _sortOrder = e.SortFlag;
+
+            ShowRows(Inventorys);
+        }
+
+        /// <summary>
+        /// Refills the bound collection in place with the given rows, ordered by the remembered
+        /// header sort when there is one. The rows are copied first, so the shown collection itself
+        /// may be passed in.
+        /// </summary>
+        private void ShowRows(IEnumerable<InventoryDto> rows)
+        {
+            List<InventoryDto> list = rows.ToList();
+
+            if (_sortOrder != SortingOrder.None && !string.IsNullOrEmpty(_sortFieldName))
+            {
+                SortData.SortList<InventoryDto>(ref list, _sortOrder, _sortFieldName);
+            }
 
             Inventorys.Clear();
             Inventorys.AddRange(list);
-            list.Clear();
         }
 
         public string ScannerStatus
